Signing a report produces a document whose body is out of order. Every signature piece (the page break, the copied signature content, the date line, the text signature and the user's marker bookmark) is simply appended to the body. In a normal Word document the body ends with its section properties, so all of this lands after them. When a signature document is copied, its own body-level section properties come along too. Word is strict about the body layout, so such documents can be flagged as damaged or laid out wrongly. The signature should sit after the existing content while the document's own page setup stays last.

Both insert paths build the signature by calling body.AppendChild repeatedly. In the file-based path this covers the page-break paragraph, every element cloned from userSigBody and the bold date paragraph. In the text path it covers the line-break paragraph and the bold italic signature paragraph. MarkAsSigned then appends a BookmarkStart and a BookmarkEnd in the same way. AppendChild always adds at the very end of the child list. That is the heart of the problem, because a WordprocessingML body that has a body-level sectPr must have it as its last child. Almost every document saved by Word has one, since that is where page size, margins and header and footer references live.

Take a report body made of a paragraph reading "Report" followed by its SectionProperties. The text path currently gives "Report", sectPr, line-break paragraph, signature paragraph, BookmarkStart, BookmarkEnd. The sectPr is stranded in the middle. Strict consumers reject this, and lenient ones may apply the wrong layout to the trailing paragraphs.

The file-based path is worse. The loop over userSigBody.Elements() copies everything, and that includes the signature document's own trailing SectionProperties. If the signature body is a paragraph "Dr." plus its sectPr, the result today is "Report", sectPr, page-break paragraph, "Dr.", the signature's sectPr, date paragraph, BookmarkStart, BookmarkEnd. The body now holds two body-level section properties, and neither of them is last. The signature's sectPr also carries its own page setup and possibly header or footer relationship ids that mean nothing in the target package. Those headers are stripped from the copy by RemoveHeadersAsync, but the sectPr element itself is still cloned.

So the fix has two parts. Content must be placed after the existing body content but ahead of the body's trailing section properties. The signature document's own body-level SectionProperties must not be copied at all, because it describes the signature file's page layout, not signature content. The page the signature lands on should follow the target document's layout, which is what the page break is there to start.

I want one small private static helper that both paths and MarkAsSigned share, instead of repeating the lookup at seven call sites. It checks whether body.LastChild is a SectionProperties. If it is, it calls body.InsertBefore with that element as the reference. Otherwise it falls back to body.AppendChild, so a body without section properties behaves exactly as it does today. Inserting each new element just before the same sectPr keeps the elements in the order they are added: the first goes right before sectPr, and the next goes between the first and sectPr. The page break, the copied content, the date and then the bookmark therefore keep their current relative order.

I considered locating the section properties with body.Elements<SectionProperties>().LastOrDefault() instead of looking only at LastChild. The difference matters for documents that were already signed by the current code. Such a body looks like "Report", sectPr, then another user's signature and bookmark. With the Elements lookup, a second user's signature would be inserted before that sectPr and so ahead of the first user's signature, reversing the signing order. With LastChild, the helper sees that the body no longer ends in a sectPr and just appends, so signatures stay in chronological order. That document stays as malformed as it already was, and I do not try to repair old output here.

For the copied signature, skipping uses a plain type check, element is SectionProperties, inside the loop with a continue. Only direct children of userSigBody are tested, so only the body-level sectPr is dropped. A sectPr nested inside a paragraph's properties marks a deliberate section break within the signature, and it is copied as before. That keeps the change to the one element that can never legally follow other body content. While I am in that loop, the body?.AppendChild call becomes a call to the helper with body. The body is already known to be non-null from the pattern match in the surrounding if, so the null-conditional adds nothing.

With the new lines, the text-path example gives "Report", line-break paragraph, signature paragraph, BookmarkStart, BookmarkEnd, sectPr. The file-path example gives "Report", page-break paragraph, "Dr.", date paragraph, BookmarkStart, BookmarkEnd, and the report's own sectPr as the sole, final section properties. A body without section properties, such as one created in code, still ends with the appended signature and bookmark, exactly as now.

Repeat detection is unaffected. IsAlreadySigned searches body.Descendants<BookmarkStart>() by name, so it finds the marker wherever it sits. That includes documents signed before this change, where the bookmark lies after the sectPr, so re-signing those still returns the stream unchanged. The id calculation in MarkAsSigned also scans all descendants and does not depend on position. Callers, such as the study status handler that holds an IReportSignatureFixer, still get the same rewound stream back, and the same early returns for blank documents remain.

Some comments need care. The comment in MarkAsSigned says the start and end give an empty marker at the end of the body, which will no longer be literally true, so it should say the end of the body content, ahead of any trailing section properties. The file header says the signature is appended to the end of the document, and it should now say that it goes after the existing content with the final section properties kept last, and that the signature document's own section properties are left out. The new skip in the copy loop deserves a short comment explaining why that element is not content.

Tests should pin down a few cases. For a target whose body ends in SectionProperties, both insert paths must leave body.LastChild as that same SectionProperties. The file path must leave exactly one body-level SectionProperties even when the signature body has its own. The relative order of break, signature, date and bookmark must stay unchanged. A body without SectionProperties must end with the BookmarkEnd as today. Signing twice as the same user must still leave the document byte-for-byte equal after the second call. A two-user case should check that the second signature follows the first.

@@ -1,6 +1,8 @@
 /*
- * Appends the current user's signature to the end of a Word document held in a stream, either by
- * copying the body of a signature document or by adding a line of text. Both insert paths open the
+ * Appends the current user's signature after the existing content of a Word document held in a
+ * stream, keeping the body's final section properties last, either by copying the body of a
+ * signature document (leaving out its own section properties) or by adding a line of text. Both
+ * insert paths open the
  * caller's stream for editing, skip documents whose text is blank, and use a bookmark named after
  * the current user so that signing twice by the same user leaves the document unchanged. After a
  * signature is added or skipped as a repeat, the same stream is returned rewound to its start.
@@ -78,14 +80,22 @@
                         new Break { Type = BreakValues.Page }
                     )
                 );
-                body.AppendChild(insertPagePara);
+                AppendToBodyContent(body, insertPagePara);
 
                 foreach (var element in userSigBody.Elements())
                 {
+                    // The signature document's own section properties describe its page layout,
+                    // not content; copying them would leave the target body with a second
+                    // body-level sectPr that is no longer the last child.
+                    if (element is SectionProperties)
+                    {
+                        continue;
+                    }
+
                     // Deep clone, because an element still attached to the signature body cannot
                     // be appended to another tree.
                     var clonedElement = element.CloneNode(true);
-                    body?.AppendChild(clonedElement);
+                    AppendToBodyContent(body, clonedElement);
                 }
 
                 // Add a paragraph with the signature date to the end of the main document part.
@@ -107,7 +117,7 @@
 
                 signatureDatePara.AppendChild(sigDateRun);
 
-                body.AppendChild(signatureDatePara);
+                AppendToBodyContent(body, signatureDatePara);
                 // Added after the content, so a later call finds it through IsAlreadySigned.
                 MarkAsSigned(document, body, bookmarkName);
 
@@ -140,7 +150,7 @@
                 var lineBreakParagraph = new Paragraph(
                     new Run(new Break() { Type = BreakValues.TextWrapping })
                 );
-                body.AppendChild(lineBreakParagraph);
+                AppendToBodyContent(body, lineBreakParagraph);
 
                 var newPara = new Paragraph(
                     new Run(
@@ -152,7 +162,7 @@
                     )
                 );
 
-                body.AppendChild(newPara);
+                AppendToBodyContent(body, newPara);
 
                 MarkAsSigned(document, body, bookmarkName);
 
@@ -191,15 +201,34 @@
             .DefaultIfEmpty(0)
             .Max() + 1;
 
-        // Start and end are adjacent, giving an empty marker at the end of the body.
-        body.AppendChild(new BookmarkStart
+        // Start and end are adjacent, giving an empty marker at the end of the body content,
+        // ahead of any trailing section properties.
+        AppendToBodyContent(body, new BookmarkStart
         {
             Id = nextId.ToString(),
             Name = bookmarkName
         });
-        body.AppendChild(new BookmarkEnd
+        AppendToBodyContent(body, new BookmarkEnd
         {
             Id = nextId.ToString()
         });
     }
+
+    /// <summary>
+    /// Adds an element after the existing body content. When the body ends with its section
+    /// properties, the element goes just ahead of them so they stay the last child, as the
+    /// schema requires; otherwise the element is simply appended. Successive calls keep the
+    /// order in which their elements are added.
+    /// </summary>
+    private static void AppendToBodyContent(Body body, OpenXmlElement element)
+    {
+        if (body.LastChild is SectionProperties sectionProperties)
+        {
+            body.InsertBefore(element, sectionProperties);
+        }
+        else
+        {
+            body.AppendChild(element);
+        }
+    }
 }
